When a height rule is combined with a step, a minimum or a multiple larger than one step can still give an amount that lies between two steps. A minimum of 30 with step 12 keeps 30, so a short line leaves the grid and everything below it drifts.

Callers need a way to ask for stepped amounts that always fill whole steps, rounded up so a minimum is still met, apart from negligible division noise. The finished rule should tell whether it was built that way. Rules built as today must keep their present values.

A stepped rule carries two numbers that matter here: snap, the threshold below which content does not push the height further, and amount, the height used when content stays within that threshold. For a minimum larger than the step, snap is the amount divided by the step, truncated by an int cast and multiplied back, while amount is left as requested. The two therefore describe different heights whenever the minimum is not already a whole number of steps.

The comment in that branch gives the case plainly: a minimum of 30 with step 12 has snap 24 and amount 30. The multiple branch says the same of a factor of 2.5 with step 12, which also ends with snap 24 and amount 30. Neither 30 is a multiple of 12, so a rule that is marked as stepped can still hand out a height that is off the grid.

This shows up in how the layout code consumes the rule. ComputeExtent compares snap with the content height, and when snap is smaller it rounds the content up to a whole number of steps; otherwise it takes amount. With the minimum of 30, content of height 20 gives 30, while content of height 26 gives 36. The second is on the grid and the first is not, although both come from the same rule.

The present behaviour may well be what some documents rely on, since it honours the requested size exactly when content is short. I do not want to call it wrong and change it for everyone. What is missing is a choice, so the new treatment has to be something a caller asks for, and construction with two arguments has to keep producing the numbers it produces now.

I add a second constructor with a wholeSteps argument and let the existing one delegate to it with false. An optional parameter on the existing constructor would also compile for ordinary callers, but a separate overload leaves the current signature exactly as it is and gives me a natural spot to describe the choice. The body stays in one place, so the two forms cannot drift apart.

The rounding could instead be done by whoever reads the rule, by rounding amount up after the fact. I reject that because snap would then still be 24, and every reader would need to know about the mismatch. The rule already exists to settle these numbers once from the requested height, so the decision belongs where snap and amount are assigned.

Rounding has to go up. Rounding 30 down to 24 would be on the grid but would break the meaning of a minimum, and rounding to the nearest step would do so for some values and not for others. For a multiple, going down would be defensible, but a single direction is easier to explain, and it guarantees that the line never receives noticeably less room than the factor asks for. The price is that a factor of 2.1 with step 12 grows from 25.2 to 36, which is why it must remain a choice.

With whole steps asked for, the minimum of 30 and step 12 becomes a count of 2.5 steps, which rounds to 3, and both snap and amount become 36. Through the layout code, content of 20 and content of 26 now both give 36, and content of 40 gives 48. Because snap equals amount, the jump from 30 to 36 disappears and the height only ever moves by full steps.

The multiple needs a little care, because amount arrives in that branch as the factor minus one. The default path raises it with an increment inside the snap expression. In the new path I pass amount plus one as the count instead, which is 2.5 for the example, and then store the rounded length in both fields. Mixing the increment with the rounding call would work too, but it would hide the conversion. The result is 36 for both.

Plain ceiling on a floating-point quotient has a known trap: a count that should be 3 may come out as something like 3.0000000001, and then a fourth step opens for no visible reason. So the helper takes the floor and adds a step only when the remainder exceeds a millionth of a step. The cost is that a minimum can be undercut by at most that sliver, which is far below anything a reader of the page can notice.

Small values need no new code. In both branches the path just before the new one already assigns the step to snap and amount alike, so a minimum of 10 with step 12 stays at 12 for both, and a factor below 1 also takes one step. One step is a whole number of steps. For stepped rules that have neither a minimum nor a factor I expect one step as well, and that is worth confirming with a test.

I also record the outcome in a field, isWholeStepped, next to isStepped. It starts false like the other flags and is set only inside the block that marks the rule as stepped. A positive exact value never enters that block, and neither does a rule with step 0, so asking for whole steps there has no effect and the flag stays false. A reader can then trust it as a statement about amount, not merely as an echo of the argument.

The condition for stepping is that the step is not zero, so a negative step would formally enter the block. I give that no new meaning: the helper is written for positive steps, and a negative one probably never comes out of a real height request. The file also needs the System namespace for Math.Floor, and the header comment should say that stepped amounts may fall between steps unless whole steps are wanted, since that is easy to miss.

Tests should pin both sides. With two arguments, a minimum of 30 and a factor of 2.5 at step 12 must still give snap 24 and amount 30 with the flag off. With whole steps, both must give 36 and 36 with the flag on. A minimum of 36 must stay at 36, a minimum a hair above 36 must not reach 48, a minimum of 10 must give 12, and a positive exact value must keep its amount with the flag off.

@@ -3,13 +3,29 @@
  * First, the request kind sets amount and one of hasExactValue, isZero, isAtLeast or isMultiple.
  * Then a nonzero cbme() step turns any rule without an exact value into a stepped one with a snap
  * value. Anchored exact values also get a resolved value from the element.
+ * By default a stepped amount may lie between two steps. A caller that needs every height on the
+ * grid can ask for whole steps; a stepped amount and its snap value are then the same whole number
+ * of steps.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 internal readonly struct SizeRule
 {
+    // Keeps a stepped minimum or multiple at its requested size, even between two steps.
     public SizeRule(DocumentSource2 paragraph, ElementStyle reqHeight)
+        : this(paragraph, reqHeight, false)
+    {
+    }
+
+    /*
+     * With wholeSteps set, a stepped minimum or multiple is rounded up to the next whole step, so
+     * that a line with little content stays on the grid too. The argument has no effect on a rule
+     * that is not stepped: a positive exact value keeps its amount, and so does any rule whose
+     * step is 0.
+     */
+    public SizeRule(DocumentSource2 paragraph, ElementStyle reqHeight, bool wholeSteps)
     {
         this.hasExactValue = false;
         this.isAnchored = false;
@@ -17,6 +33,7 @@
         this.isMultiple = false;
         this.isAtLeast = false;
         this.isStepped = false;
+        this.isWholeStepped = false;
         this.amount = 0;
         this.step = 0;
         this.snap = 0;
@@ -65,6 +82,8 @@
         if (!this.hasExactValue && this.step != 0)
         {
             this.isStepped = true;
+            // Set only here, so a rule without steps never claims to be on the grid.
+            this.isWholeStepped = wholeSteps;
 
             if (this.isAtLeast)
             {
@@ -73,6 +92,13 @@
                 {
                     this.snap = this.step;
                     this.amount = this.step;
+                }
+                else if (this.isWholeStepped)
+                {
+                    // Rounded up and never down, because the amount is a minimum: 30 with step 12
+                    // is 2.5 steps and becomes 3 × 12 = 36 for both.
+                    this.snap = RoundUpToSteps(this.amount / this.step, this.step);
+                    this.amount = this.snap;
                 }
                 else
                 {
@@ -88,6 +114,13 @@
                 {
                     this.snap = this.step;
                     this.amount = this.step;
+                }
+                else if (this.isWholeStepped)
+                {
+                    // The amount is still the factor minus one, so adding 1 gives the count of
+                    // steps: a factor of 2.5 with step 12 becomes 3 × 12 = 36 for both.
+                    this.snap = RoundUpToSteps(this.amount + 1, this.step);
+                    this.amount = this.snap;
                 }
                 else
                 {
@@ -128,6 +161,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly bool isStepped;
 
+    // True only for a stepped rule that was built with whole steps; amount then equals snap.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public readonly bool isWholeStepped;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly double amount;
 
@@ -139,4 +176,23 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly blu resolved;
+
+    // A remainder up to this fraction of one step counts as noise of the division and does not
+    // open another step.
+    private const double StepTolerance = 1e-6;
+
+    /*
+     * Returns the length of the whole steps needed to hold the given count of steps. With step 12,
+     * a count of 2.5 gives 36 and a count of 3 gives 36 as well. A count such as 3.0000000001 also
+     * gives 36, where a plain ceiling would give 48. The step is expected to be positive.
+     */
+    private static double RoundUpToSteps(double count, double step)
+    {
+        double whole = Math.Floor(count);
+
+        if (count - whole > StepTolerance)
+            whole++;
+
+        return whole * step;
+    }
 }
